When a form holds more than one editor, the editors interfere with each other. The caret line highlight follows one line number remembered for the whole form, so stale highlights stay behind in one editor after working in another, and every editor is coloured with the keyword list of whichever was set up last. Even in a single editor, clicking the marked line again clears the highlight, and Page Down or Shift+Down leaves it behind. Each editor should keep its own keyword colouring and always show exactly one highlighted line, the caret's, however the caret moved and without needing a first click.

The form keeps two pieces of editor state as plain fields: currLineNu, the index of the line believed to carry marker 3, and cSharpLexer, the lexer that the style handler calls. The header comment says that every editor made by this form shares both. With a single editor the lexer field does no harm, but with two the fields describe whichever editor was touched or set up last, and that is the root of the interference.

The highlight case is easy to trace. Say editor A has its marker on line 4, so currLineNu is 4. I click line 9 in editor B: the mouse handler deletes marker 3 from B's line 4, where there is none, adds it to line 9 and stores 9. Then I click line 6 in A. The handler deletes the marker from A's line 9, again where there is none, adds one to line 6 and stores 6. A now shows lines 4 and 6 as current, and nothing in these handlers goes back for line 4 unless the remembered index happens to become 4 again.

One editor alone goes wrong as well. The mouse handler deletes the marker from currLineNu first and only adds it back when the caret line differs. Clicking line 5 marks it; clicking line 5 a second time deletes the marker, finds sjj equal to currLineNu and stops, so no line is marked. Because currLineNu starts at 0, a first click on line 0 marks nothing at all for the same reason.

The keyboard side has gaps of another sort. The handlers compare e.KeyData with plain Up, Down, Enter and Back, so Shift+Down, Page Down, Ctrl+End or a caret move made by code leave the marker where it was. The index also goes stale when text is inserted or deleted above the marked line, since the marker should travel with its line while the stored number does not.

I could give each editor its own remembered index and keep the mouse and key handlers. That would cure the cross-talk, but it keeps the list of keys that has to be extended for every way a caret can move, and it keeps a number that can drift from the real marker. Adding Page Up, Page Down, Home and End with all their modifiers would only make the list longer, and it would still miss moves made by code.

Scintilla already reports what I need through UpdateUI, which says whether the content, the selection or the scroll position has changed. Hooking that one event replaces the MouseDown, KeyDown and KeyUp subscriptions and covers every caret movement regardless of its source. I filter on Content and Selection, because a pure scroll cannot move the caret to another line and there is no reason to do work for it.

With that in place no line index needs remembering, because the editor's own markers hold the answer. The handler takes the line at CurrentLine and asks MarkerGet whether marker 3 is on it. If it is, nothing happens. If not, MarkerDeleteAll clears marker 3 from that editor and MarkerAdd puts it on the caret line. Since every add comes right after a full clear, at most one line per editor can carry it, and currLineNu can go.

The early return is more than a saving. Changing a marker may itself count as a content change and raise UpdateUI again. On that second call the caret line already carries the marker, so the handler returns and the sequence ends. If it cleared and added every time, it could keep waking itself up. It also means the clear, which has to look through the document's lines, runs only when the caret really is on an unmarked line.

Replaying the examples under the new handler: in the two-editor case, moving to line 6 in A finds no marker 3 there, clears all of A's marker 3 including the one on line 4, and marks line 6, while B keeps line 9 untouched. In the single-editor case the second click on line 5 finds bit 1 << 3, which is 8, already set in the marker mask and leaves it alone. Shift+Down from line 5 moves the selection to line 6, and the marker follows.

The lexer needs a matching treatment. InitSyntaxColoring builds a CSharpLexer from whatever keywordsStr and keywordsStr1 hold at that moment and overwrites the single field. If the builders contain "select" when A is set up and "from" when B is, A is styled from then on with the list containing "from". How the builders are filled is decided elsewhere, so I can't say how often they differ today, but the code should not depend on them staying the same.

For the lexers I use a dictionary keyed by the Scintilla control, with the style handler looking up its sender. Capturing the lexer in a lambda on StyleNeeded would be shorter, but if InitSyntaxColoring ever ran twice on one editor the older lambda would style the range first and win. An indexer assignment replaces the earlier lexer for that editor, which matches how the field behaves today for its latest run.

Order matters here. At present the handler is attached before cSharpLexer is assigned, so a styling request in between on the first editor would hit a null field. I store the lexer before switching the control to Lexer.Container and before attaching the handler, so any request finds its entry. A dictionary would also keep closed editors reachable for as long as the form lives, so initOpenFile hooks Disposed and drops the entry there. The two keyword arguments and the lowercasing stay exactly as they are.

One visible difference is worth stating: an editor will probably show its caret line as soon as it reports its first content or selection update, rather than waiting for a click or an arrow key. That follows from having the highlight always mean the caret. The bookmark marker is separate, since the clear names only marker 3, so bookmarks survive caret movement. The comments that describe the shared fields, the one lexer and the key handlers become false and have to be rewritten along with the code.

A test should create two editors with several lines each, move the carets alternately, and check that each has exactly one line with marker 3 and that it is the caret's line. It should repeat a click on the marked line, use Page Down and Shift+Down, insert a line above the caret, and set the caret from code. For the lexers, changing the keyword builders between two setups and restyling the first editor should still give the first list's colouring, and disposing an editor should leave the other one styling normally. UpdateUI probably arrives with painting, so such a test needs the controls shown and the message loop pumped before it checks anything.

@@ -2,13 +2,14 @@
  * Builds Scintilla editor controls for a dockable form and sets up each one's colors, line number,
  * bookmark and fold margins, key bindings and container-driven syntax highlighting. initOpenFile
  * creates and returns a control and runs the Init steps on it in turn. InitSyntaxColoring reads
- * hex color strings from configData and creates the cSharpLexer that scintilla_StyleNeeded calls
- * whenever text needs styling. Mouse and key handlers move marker 3 to the caret line, with
- * currLineNu as the one remembered line index, and clicks in margin 2 toggle bookmark marker 2.
- * Every editor made by this form shares currLineNu and cSharpLexer, so the last editor set up
- * decides the lexer used by all of them.
+ * hex color strings from configData and creates the CSharpLexer that scintilla_StyleNeeded calls
+ * whenever text needs styling. TextArea_UpdateUI keeps marker 3 on the caret line, and clicks in
+ * margin 2 toggle bookmark marker 2. The form can hold several editors that do not affect each
+ * other: cSharpLexers keeps one lexer per editor, and the marked line is always read from the
+ * markers of the editor itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -26,22 +27,21 @@
         /// </summary>
         private const int BOOKMARK_MARKER = 2;
         /// <summary>
+        /// Marker number for the caret line; at most one line of each editor carries it.
+        /// </summary>
+        private const int CARET_LINE_MARKER = 3;
+        /// <summary>
         /// Both builders are lowercased and handed to CSharpLexer when syntax coloring is set up,
-        /// so their content at that moment decides the keyword lists.
+        /// so their content at that moment decides the keyword lists of that one editor.
         /// </summary>
         private StringBuilder keywordsStr = new StringBuilder();
         private StringBuilder keywordsStr1 = new StringBuilder();
         public string flieInfo;
         /// <summary>
-        /// Index of the line that carries marker 3; the handlers delete the marker from this line
-        /// before placing it on the caret line.
-        /// </summary>
-        private int currLineNu = 0;
-        /// <summary>
-        /// Replaced each time InitSyntaxColoring runs; scintilla_StyleNeeded uses whatever instance
-        /// is here when it fires.
-        /// </summary>
-        private CSharpLexer cSharpLexer = null;
+        /// The lexer of each live editor, set by InitSyntaxColoring and dropped when the editor is
+        /// disposed; scintilla_StyleNeeded looks up the editor that raised the event.
+        /// </summary>
+        private readonly Dictionary<Scintilla, CSharpLexer> cSharpLexers = new Dictionary<Scintilla, CSharpLexer>();
         /// <summary>
         /// Supplies the hex color strings read in InitSyntaxColoring, so it must be set before
         /// initOpenFile is called or the indexer access there throws NullReferenceException.
@@ -64,10 +64,9 @@
             TextArea.Dock = DockStyle.Fill;
             TextArea.WrapMode = WrapMode.None;
             TextArea.IndentationGuides = IndentView.LookBoth;
-            // MouseDown, not a leave event, drives the caret-line marker update here.
-            TextArea.MouseDown += new MouseEventHandler(this.TextArea_MouseLeave);
-            TextArea.KeyDown += TextArea_KeyDown;
-            TextArea.KeyUp += TextArea_KeyUp;
+            // One event follows the caret however it moves: by mouse, by keyboard or from code.
+            TextArea.UpdateUI += TextArea_UpdateUI;
+            TextArea.Disposed += TextArea_Disposed;
             #region " Colors "
             InitColors(TextArea);
             #endregion
@@ -86,98 +85,39 @@
         }
 
         /// <summary>
-        /// Removes marker 3 from the remembered line, then puts it on the caret line only when that
-        /// line differs, updating currLineNu.
-        /// </summary>
-        private void TextArea_MouseLeave(object sender, EventArgs e)
-        {
-            Scintilla line = (Scintilla)sender;
-            Line currline = line.Lines[currLineNu];
-            currline.MarkerDelete(3);
-            int sjj = line.CurrentLine;
-            if (sjj != currLineNu)
+        /// Keeps the caret line marked in the editor that raised the event. Scrolling alone cannot
+        /// move the caret, so only content and selection changes are handled.
+        /// </summary>
+        private void TextArea_UpdateUI(object sender, UpdateUIEventArgs e)
+        {
+            if ((e.Change & (UpdateChange.Content | UpdateChange.Selection)) != 0)
             {
-                currline = line.Lines[sjj];
-                currline.MarkerAdd(3);
-                currLineNu = sjj;
+                MarkCaretLine((Scintilla)sender);
             }
         }
         /// <summary>
-        /// KeyData includes modifier bits, so only plain Up, Down, Enter and Backspace match;
-        /// Shift+Down, for example, leaves the marker where it was.
-        /// </summary>
-        private void TextArea_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Up and Down always delete and re-add the marker, even when the caret line equals
-            // currLineNu.
-            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+        /// Moves the caret-line marker to the line the caret is on; bookmarks are left alone.
+        /// </summary>
+        private void MarkCaretLine(Scintilla TextArea)
+        {
+            Line caretLine = TextArea.Lines[TextArea.CurrentLine];
+            // Changing a marker can raise UpdateUI again, so an already marked line must be left
+            // untouched or the handler would keep triggering itself.
+            if ((caretLine.MarkerGet() & (1 << CARET_LINE_MARKER)) > 0)
             {
-                Scintilla line = (Scintilla)sender;
-                Line currline = line.Lines[currLineNu];
-                currline.MarkerDelete(3);
-                int sjj = line.CurrentLine;
-                currline = line.Lines[sjj];
-                currline.MarkerAdd(3);
-                currLineNu = sjj;
+                return;
             }
-            if (e.KeyData == Keys.Enter)
-            {
-                Scintilla line = (Scintilla)sender;
-                Line currline = line.Lines[currLineNu];
-                currline.MarkerDelete(3);
-                int sjj = line.CurrentLine;
-                if (sjj != currLineNu)
-                {
-                    currline = line.Lines[sjj];
-                    currline.MarkerAdd(3);
-                    currLineNu = sjj;
-                }
-            }
-            // Backspace touches markers only when the caret line has changed, so deleting within
-            // one line does nothing here.
-            if (e.KeyData == Keys.Back)
-            {
-                Scintilla line = (Scintilla)sender;
-                int sjj = line.CurrentLine;
-                if (sjj != currLineNu)
-                {
-                    Line currline = line.Lines[currLineNu];
-                    currline.MarkerDelete(3);
-                    currline = line.Lines[sjj];
-                    currline.MarkerAdd(3);
-                    currLineNu = sjj;
-                }
-            }
-        }
-        /// <summary>
-        /// Repeats the Up/Down and Enter handling when the key is released, reading CurrentLine
-        /// again so the marker follows the line the key left the caret on.
-        /// </summary>
-        private void TextArea_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
-            {
-                Scintilla line = (Scintilla)sender;
-                Line currline = line.Lines[currLineNu];
-                currline.MarkerDelete(3);
-                int sjj = line.CurrentLine;
-                currline = line.Lines[sjj];
-                currline.MarkerAdd(3);
-                currLineNu = sjj;
-            }
-            if (e.KeyData == Keys.Enter)
-            {
-                Scintilla line = (Scintilla)sender;
-                Line currline = line.Lines[currLineNu];
-                currline.MarkerDelete(3);
-                int sjj = line.CurrentLine;
-                if (sjj != currLineNu)
-                {
-                    currline = line.Lines[sjj];
-                    currline.MarkerAdd(3);
-                    currLineNu = sjj;
-                }
-            }
+            // Markers travel with their lines when text is inserted or deleted, so the old one is
+            // cleared by marker number and not by a remembered line index.
+            TextArea.MarkerDeleteAll(CARET_LINE_MARKER);
+            caretLine.MarkerAdd(CARET_LINE_MARKER);
+        }
+        /// <summary>
+        /// Lets go of the lexer of a closed editor, so the form does not keep the control alive.
+        /// </summary>
+        private void TextArea_Disposed(object sender, EventArgs e)
+        {
+            cSharpLexers.Remove((Scintilla)sender);
         }
         #region " Colors "
         private void InitColors(Scintilla TextArea)
@@ -228,6 +168,11 @@
             TextArea.Styles[10].ForeColor = IntToColor(Convert.ToInt32(configData["sjj_Type1"], 16));
             TextArea.Styles[11].ForeColor = IntToColor(Convert.ToInt32(configData["sjj_Type2"], 16));
 
+            // With the container lexer, Scintilla styles nothing itself and raises StyleNeeded;
+            // the handler passes that work to the lexer stored here for this editor. It is stored
+            // first, so that it is in place before any styling can be requested.
+            cSharpLexers[TextArea] = new CSharpLexer(keywordsStr.ToString().ToLower(), keywordsStr1.ToString().ToLower());
+
             // Set the Lexer
             TextArea.Lexer = Lexer.Container;
 
@@ -235,12 +180,6 @@
             // The StyleNeeded event is raised when text is added to the
             // document and requires styling.
             TextArea.StyleNeeded += new EventHandler<StyleNeededEventArgs>(scintilla_StyleNeeded);
-
-
-            // With the container lexer, Scintilla styles nothing itself and raises StyleNeeded;
-            // the handler passes that work to this lexer, which replaces the instance shared by
-            // every editor of this form.
-            cSharpLexer = new CSharpLexer(keywordsStr.ToString().ToLower(), keywordsStr1.ToString().ToLower());
         }
 
         #region " Hotkeys "
@@ -350,7 +289,7 @@
             // up to e.Position goes to the lexer rather than the whole document.
             var startPos = scintilla.GetEndStyled();
             var endPos = e.Position;
-            cSharpLexer.Style(scintilla, startPos, endPos);
+            cSharpLexers[scintilla].Style(scintilla, startPos, endPos);
         }
 
         #endregion
